When a scanned barcode is refused over free items, batch or validity date, the operator gets only a general sentence. It never says which free item or value is wrong, batch and validity refusals read the same, and a failed lookup query looks like a bad value. Make each of these refusals, in both the standard and the archive lookup, name the data at fault after the existing text. List all rejected free values at once, show expected against scanned free items when the number differs, and show the query's own error. Return codes must not change.

The barcode lookups answer with an integer code and a message. The code is fine for a program, but the operator at the till reads the message, and for three kinds of refusal it is too general to act on. Code 3 from the standard lookup sets RES_STR_INFO_0005 whatever is wrong with the free items. Codes 4 and 5 there both set RES_STR_INFO_0006, and the comment beside the second admits that the text is the same. The archive lookup does likewise with RES_STR_INFO_0008 for its own 4 and 5, and RES_STR_INFO_0007 does not say which free items the item needs.

The information gets lost inside CheckItemFree. It knows the field name, the value and the reason at the moment of failure, but it returns only a bool. A zero count, a null result and an exception all set the same isTrue flag, and the flag becomes a plain false. By the time the caller picks a message there is nothing left to put in it. A database that cannot be reached therefore produces the same sentence as a colour that is not registered, which sends the operator looking at the label when the fault is elsewhere.

The cure is to let CheckItemFree hand back a short explanation along with its result. It is private, so I can add a ref string parameter without touching anything outside. A ref string for error text is already how this class reports problems through errInfo, so the shape is familiar. Returning an enumeration of reasons would be heavier and would still need the field name and value carried separately.

I keep the existing resource texts as the start of every message and append the detail in brackets. Replacing the texts would mean new resource entries, and those belong elsewhere. Appending also means that anything looking at the beginning of the message still finds what it finds today. Code that compares the whole text for equality would notice, but callers have the integer code for that purpose, so I think such a comparison is unlikely. One small helper, AppendReason, does the joining, and it returns the message untouched when there is no detail.

Free items should appear under the names users know, not as fchrFree2. The class already holds a Hashtable, freeFieldName, intended for exactly these names. I look names up by the lower-case field name and fall back to the raw field name when there is no entry or the entry is blank. An ugly but true name is better than an empty one. Its comment says only that it is a list of names, the same words as the ArrayList beside it probably carries, so I make it say what the key and the value are.

Take an item whose UsedFreeCount is 2, scanned with fchrFree1 as Red and fchrFree2 as XXL. Suppose the count for Red is 1 and for XXL is 0. Today the loop accepts Red, sets isTrue on XXL and returns false, and the operator sees RES_STR_INFO_0005 alone. With the new code the result is still false and the code still 3, but the message ends with the display name of the second free item followed by =XXL. If that free item has no display name, it ends with fchrFree2=XXL.

Now suppose neither value is accepted. The present loop stops at Red, so even a message naming the value would show half of the problem, and the operator would fix one thing and then be refused again. I therefore let the loop continue after a rejected value and collect every failure. The price is a few more count queries on a scan that is refused anyway. A scan that succeeds already queries every column present, so it costs the same as before.

A query that throws is different. If the connection is down, each further column would probably wait and fail the same way, so I record the exception message against the current free item and break out of the loop. Values rejected before that point are still listed ahead of it. The outcome remains a refusal with code 3. I considered returning -1, as a failed query in the archive lookup probably does, but callers may treat the two codes differently, and the need here is for a clearer message.

The last way to fail is a mismatch between the number of free columns present and UsedFreeCount. Today that is a bare false. I replace the counter with a list of the display names seen, whose Count serves the same comparison, and on a mismatch I state both sides: how many the item needs and which, then how many the barcode carries and which. For an item that needs two where the barcode carries only fchrFree1, the operator sees 2 against 1 and can tell which name is absent. Because all value failures are examined first, this text appears only when every value present is accepted.

To name the free items an item needs, I read its ten fbitFree flags from Item. I assume that fbitFreeN switches on fchrFreeN, which the numbering strongly suggests. The same method serves the archive lookup, where code 3 means that the item has free items which a plain barcode cannot supply. Adding the ten flags to the archive query itself looks tempting, but its result is probably copied into the grid by matching column names, so extra columns could leak into detail rows. A separate query made only on refusal avoids that.

That extra query must never make things worse. It only decorates a refusal that has already been decided, so if it fails I log the error and return whatever names were gathered, normally none. AppendReason then leaves the base message as it is, and a count mismatch still shows the two numbers. In the archive lookup I also check that fchrItemID exists before reading it, since a subclass may supply its own table and today this branch does not need that column.

An empty free value deserves a word. The loop looks it up like any other value, and I leave that alone, because whether a blank is acceptable is decided by the count. When it is rejected, however, a message ending in an equals sign would look truncated, so I print a marker for empty instead. For batch and validity the detail is a fixed word: the batch number for code 4, and for code 5 the production date in the standard lookup, since that is the value the label must carry, and the validity period in the archive lookup.

The derived class for real stocks overrides BeforeProcessCheck and BindGrid, and neither signature changes, so it compiles and behaves as before. The public lookups also keep their signatures and their codes. The summary at the head of the file says only that errInfo is set, so I extend it to mention the named data.

Tests should pin the code and the text together. For the standard lookup: one rejected value, two rejected values both listed in column order, a blank value, a throwing query whose message appears and after which no further column is queried, and too few and too many free columns. Batch and validity refusals should differ in text while starting alike. For the archive lookup: an item with free items enabled names them, and the same item with the flag query failing still returns 3 with the plain sentence. An accepted barcode should still return 100.

@@ -3,7 +3,8 @@
  * lookups. StandardBarCode runs a template-driven Parser and then checks the stop-use flag, free
  * items, batch and validity date. ArchivesBarCode queries the Item table by barcode, item code or
  * add code. Both return integer codes: 100 means the item is usable, and any other value marks the
- * first failed check, with errInfo set. BindGrid then copies matching columns into a new detail
+ * first failed check, with errInfo set. For free items, batch and validity date, errInfo also names
+ * the data at fault in brackets. BindGrid then copies matching columns into a new detail
  * row, derives price, quantity, money, position, stock and free-item XML, links serial-number
  * rows, and selects the new row.
  */
@@ -62,7 +63,8 @@
         protected ArrayList freeFieldList = new ArrayList();
 
         /// <summary>
-        /// 自由项名称列表
+        /// 自由项名称对照表：键为小写字段名，值为显示名称，
+        /// 校验不通过时用来提示具体的自由项
         /// </summary>
         protected Hashtable freeFieldName = new Hashtable();
 
@@ -477,9 +479,10 @@
                         // values. A free table with no rows throws on Rows[0].
                         freeTable = dsItems.Tables[1];
                         //自由项设置是否符合 bug79384
-                        if (!CheckItemFree(itemTable.Rows[0], freeTable.Rows[0]))
-                        {
-                            errInfo = UFIDA_Retail_BarcodeInput.RES_STR_INFO_0005;
+                        string freeDetail = string.Empty;
+                        if (!CheckItemFree(itemTable.Rows[0], freeTable.Rows[0], ref freeDetail))
+                        {
+                            errInfo = AppendReason(UFIDA_Retail_BarcodeInput.RES_STR_INFO_0005, freeDetail);
                             return 3;
                         }
                     }
@@ -493,7 +496,7 @@
                             bool validTrue = JudgeIsBatchEmpty(freeTable);
                             if (validTrue)
                             {
-                                errInfo = UFIDA_Retail_BarcodeInput.RES_STR_INFO_0006;
+                                errInfo = AppendReason(UFIDA_Retail_BarcodeInput.RES_STR_INFO_0006, "批次号");
                                 return 4;
                             }
                         }
@@ -504,9 +507,9 @@
                         bool validTrue = JudgeValidDayIsEmpty(freeTable);
                         if (validTrue)
                         {
-                            errInfo = UFIDA_Retail_BarcodeInput.RES_STR_INFO_0006;
-                            // Uses the same message as the batch failure but returns a different
-                            // code.
+                            // Starts with the same text as the batch failure; the bracketed name
+                            // and the return code tell the two apart.
+                            errInfo = AppendReason(UFIDA_Retail_BarcodeInput.RES_STR_INFO_0006, "生产日期");
                             return 5;
                         }
                     }
@@ -562,19 +565,25 @@
             // decides which code is returned when several apply.
             if (Tools.GetBoolColumnValue(itemTable.Rows[0]["fbitFree"]))
             {
-                errInfo = UFIDA_Retail_BarcodeInput.RES_STR_INFO_0007;
+                // A subclass may supply a table without the item ID; the plain text is used then.
+                string itemID = string.Empty;
+                if (itemTable.Columns.Contains("fchrItemID"))
+                {
+                    itemID = Tools.GetStringColumnValue(itemTable.Rows[0]["fchrItemID"]);
+                }
+                errInfo = AppendReason(UFIDA_Retail_BarcodeInput.RES_STR_INFO_0007, GetUsedFreeNames(itemID));
                 return 3;
             }
 
             if (Tools.GetBoolSysPara("ProductManageType") && Tools.GetBoolColumnValue(itemTable.Rows[0]["fbitBatch"]))
             {
-                errInfo = UFIDA_Retail_BarcodeInput.RES_STR_INFO_0008;
+                errInfo = AppendReason(UFIDA_Retail_BarcodeInput.RES_STR_INFO_0008, "批次号");
                 return 4;
             }
 
             if (Tools.GetBoolColumnValue(itemTable.Rows[0]["fbitValidDay"]))
             {
-                errInfo = UFIDA_Retail_BarcodeInput.RES_STR_INFO_0008;
+                errInfo = AppendReason(UFIDA_Retail_BarcodeInput.RES_STR_INFO_0008, "有效期");
                 return 5;
             }
 
@@ -750,18 +759,19 @@
         /// <summary>
         /// 检查自由项是否合理
         /// </summary>
-        /// <param name="drItem"></param>
-        /// <param name="drFree"></param>
-        private bool CheckItemFree(DataRow drItem, DataRow drFree)
+        /// <param name="drItem">商品行</param>
+        /// <param name="drFree">自由项行</param>
+        /// <param name="detail">不通过时返回出错的自由项说明</param>
+        private bool CheckItemFree(DataRow drItem, DataRow drFree, ref string detail)
         {
             string itemID = "";
             string selectSql = "";
             string fieldValue = "";
             string fieldname = "";
-            int freNumber = 0;
             int usedFreeCount = 0;
-            int itemFreeNumber = 0;
-            bool isTrue = false;
+            // Display names of the free columns present, and one entry per rejected value.
+            ArrayList presentNames = new ArrayList();
+            ArrayList failures = new ArrayList();
             // UsedFreeCount defaults to 0 when the column is missing, which makes the item pass
             // with its free values cleared.
             if (drItem.Table.Columns.Contains("UsedFreeCount"))
@@ -796,11 +806,11 @@
             }
             if (drFree == null)
             {
+                detail = GetUsedFreeNames(itemID);
                 return false;
             }
-            itemFreeNumber = 0;
-            // Counts the fchrFreeN columns present, not the non-empty values, so an empty value is
-            // still looked up.
+            // Every fchrFreeN column present is looked up, even when its value is empty. A rejected
+            // value does not end the loop, so one scan reports all of them.
             for (int i = 1; i <= 10; i++)
             {
                 if (drFree.Table.Columns.Contains("fchrFree" + i.ToString()))
@@ -813,47 +823,104 @@
                         selectSql = string.Format("Select Count(*) AS FreeNumber FROM ItemAllotAnalysis WHERE fchrItemID='{0}' AND fchrFieldName='{1}' AND fchrValue='{2}'", EscapeSqlValue(itemID), fieldname, EscapeSqlValue(fieldValue));
                     else
                         selectSql = string.Format("Select Count(*) AS FreeNumber FROM UserDefineDatas WHERE fchrFieldName='{0}' AND fchrValue='{1}'", fieldname, EscapeSqlValue(fieldValue));
+                    string displayName = GetFreeDisplayName(fieldname);
+                    presentNames.Add(displayName);
                     try
                     {
-                        itemFreeNumber++;
                         // Runs against the SysConn connection parameter rather than
                         // SysPara.ConnectionString.
                         object obj = SqlAccess.ExecuteScalar(SysPara.GetSysPara("SysConn").ToString(), CommandType.Text, selectSql);
-                        if (obj != null)
-                        {
-                            freNumber = Tools.GetIntColumnValue(obj.ToString());
-                            if (freNumber == 0)
-                            {
-                                isTrue = true;
-                            }
-                        }
-                        else
-                        {
-                            isTrue = true;
-                        }
-                    }
-                    catch(System.Exception)
-                    {
-                        isTrue = true;
-                    }
-                    // The first value that has a zero count, a null result or a query error ends
-                    // the check with false.
-                    if (isTrue)
-                    {
-                        return false;
-                    }
-                }
+                        // A null result counts as no match, the same as a zero count.
+                        if (obj == null || Tools.GetIntColumnValue(obj.ToString()) == 0)
+                        {
+                            failures.Add(displayName + "=" + (fieldValue.Length == 0 ? "空" : fieldValue));
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A failed query says nothing about the value, so its own message is
+                        // reported and the remaining columns are not tried.
+                        failures.Add(displayName + ": " + ex.Message);
+                        break;
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                detail = JoinNames(failures);
+                return false;
             }
             // The number of free columns present must equal UsedFreeCount. For example, 2 with
             // fchrFree1 and fchrFree3 present and valid passes, while 2 with three columns fails.
-            if (itemFreeNumber == usedFreeCount)
+            if (presentNames.Count == usedFreeCount)
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            // States both sides, so the missing or surplus free item can be read off.
+            detail = AppendReason(string.Format("应有 {0} 项", usedFreeCount), GetUsedFreeNames(itemID))
+                + ", "
+                + AppendReason(string.Format("条码中 {0} 项", presentNames.Count), JoinNames(presentNames));
+            return false;
+        }
+
+        /// <summary>
+        /// 获取自由项的显示名称，没有定义时返回字段名
+        /// </summary>
+        /// <param name="fieldName">自由项字段名，如 fchrFree1</param>
+        /// <returns></returns>
+        private string GetFreeDisplayName(string fieldName)
+        {
+            string displayName = freeFieldName[fieldName.ToLower()] as string;
+            return string.IsNullOrEmpty(displayName) ? fieldName : displayName;
+        }
+
+        /// <summary>
+        /// 获取商品启用的自由项名称，用逗号分隔
+        /// </summary>
+        /// <param name="fchrItemID"></param>
+        /// <returns></returns>
+        private string GetUsedFreeNames(string fchrItemID)
+        {
+            ArrayList names = new ArrayList();
+            try
+            {
+                string sql = string.Format("SELECT TOP 1 fbitFree1,fbitFree2,fbitFree3,fbitFree4,fbitFree5," +
+                    "fbitFree6,fbitFree7,fbitFree8,fbitFree9,fbitFree10 FROM Item WHERE fchrItemID='{0}'", EscapeSqlValue(fchrItemID));
+                DataTable dtFlags = SqlAccess.ExecuteDataset(SysPara.ConnectionString, CommandType.Text, sql).Tables[0];
+                if (dtFlags.Rows.Count > 0)
+                {
+                    for (int i = 1; i <= 10; i++)
+                    {
+                        if (Tools.GetBoolColumnValue(dtFlags.Rows[0]["fbitFree" + i.ToString()]))
+                        {
+                            names.Add(GetFreeDisplayName("fchrFree" + i.ToString()));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The names only complete a refusal that is already decided, so a query error is
+                // logged and the message goes out without them.
+                Logger.Write(ex.Message);
+            }
+            return JoinNames(names);
+        }
+
+        /// <summary>
+        /// 用逗号连接名称列表
+        /// </summary>
+        private static string JoinNames(ArrayList names)
+        {
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// 在提示信息后面用括号附加具体原因，没有原因时原样返回
+        /// </summary>
+        private static string AppendReason(string message, string detail)
+        {
+            return string.IsNullOrEmpty(detail) ? message : message + " (" + detail + ")";
         }
 
         /// <summary>
